In this installation's configuration, the server database type takes a configured value before its default. The number of cores and the two PATM database types are fixed in code, so a host with a different processor count or PATM engine needs its own build.

Let operators set these through the environment variables NORRORO_CORES, NORRORO_PATMPLUS_DB and NORRORO_PATMRHMEX_DB. Each must work independently of the others. When a variable is unset or blank, today's values must apply: 3 cores and ORACLE for both. A value that makes no sense must fail with a message naming the variable, never fall back silently.

The configuration treats similar choices in two ways. TypeServerDataBase evaluates ServidorConfigurado ?? TypeServerDataBase.POSTGRESQL, so a configured value wins and the constant is only a default. Right below it, TypeDataBasePATMPlus and TypeDataBasePATMRHMex return TypeDataBasePATM.ORACLE outright, and NumeroCores returns 3 outright. These three describe the machine and the databases around the installation as much as the installation itself, yet only a rebuild can change them.

I want these three properties to follow the pattern the server type already sets: a value from outside first, the present constant otherwise. The constants stay in the property bodies, passed as the default argument, so anyone reading the property still sees 3 or ORACLE where they expect it. The feature flags around them, such as RNV or MODULO_INSPECT, describe what the installation offers rather than where it runs, so I leave them fixed.

The obvious alternative is to reuse ServidorConfigurado for the PATM types too. That does not fit: it supplies a TypeServerDataBase, a different type, and the server engine says nothing about which engine the PATM data lives in. One shared variable for both PATM properties would also be too coarse, since they are separate properties and can point at separate systems. So each gets its own variable, and one private helper serves both, taking the variable name and the default.

For the PATM types I match the text against the names of TypeDataBasePATM, ignoring case and surrounding spaces. Enum.TryParse looks shorter, but it also accepts any number, so a value of 7 would yield an enum value with no name behind it, and the failure would surface much later in whatever picks a driver. Matching names closes that off and gives the error message its list of accepted values. This relies on TypeDataBasePATM being an enum, which its use here strongly suggests but which still has to be checked.

Bad input should stop the program rather than be ignored. If someone mistypes the engine name and the code quietly returns ORACLE, the installation talks to the wrong kind of database while the operator believes the setting took effect. The same holds for cores: 0, a negative number or a word cannot be a core count, so I throw an InvalidOperationException naming the variable and the value. I set no upper limit, because nothing here says what a sensible maximum would be.

Some concrete values show the difference. With NORRORO_CORES set to 8, NumeroCores gives 3 today and will give 8; with it unset or blank, it gives 3 both before and after. With it set to 0, today's 3 becomes an exception. With NORRORO_PATMPLUS_DB set to "oracle" in lower case, TypeDataBasePATMPlus still gives ORACLE, while "orcle" throws and lists the accepted names. In both of those cases TypeDataBasePATMRHMex stays ORACLE as long as its own variable is unset.

The properties remain expression-bodied overrides with the same types, so code that reads them compiles as before and, with no variables set, gets the same values. What is new for a reader is that these getters can throw when the environment is wrong. The variables are looked up on each read, which is cheap and means there is no state to keep in step. The opening comment states the core count as a plain fact, so it needs a sentence saying that this value and the PATM types are now defaults.

Tests should pin the defaults first: with all three variables cleared, 3, ORACLE and ORACLE. Then a valid core count, a name in mixed case, independence of the two PATM variables, and a throw for 0, for a word and for a numeric PATM value. Environment variables belong to the whole process, so those tests must restore the previous values and not run in parallel with others that read this configuration.

@@ -3,7 +3,9 @@
  * by default, in NumeroCores 3 instead of 4, in KEY_GEOLOC, in leaving DISASTER_CASH false and in
  * turning MODULO_INSPECT off. OKTA stays false, so GetPathString returns
  * "/Identity/Account/Login". REGION is not overridden, so IS_HIDRO_ENABLED is true.
+ * NumeroCores and the two PATM database types are defaults that environment variables can replace.
  */
+using System;
 using NorroRo.Common.Config;
 
 namespace NorroRo.Config.Configs
@@ -28,7 +30,10 @@
         public override bool XL_REGULATORIO => false;
         //FLAG----------------
         public override string KEY_GEOLOC => "YOUR_GOOGLE_MAPS_API_KEY";
-        public override int NumeroCores => 3;
+        /// <summary>
+        /// 3 unless NORRORO_CORES gives another count.
+        /// </summary>
+        public override int NumeroCores => CoresConfigurados(3);
         public override bool CUMULOS => true;
         /// <summary>
         /// Fixed true here rather than derived from PCTRET as in Config_DORLERIA.
@@ -42,8 +47,14 @@
         /// to "SQLSERVER", it gives SQLSERVER instead.
         /// </summary>
         public override TypeServerDataBase TypeServerDataBase => ServidorConfigurado ?? TypeServerDataBase.POSTGRESQL;
-        public override TypeDataBasePATM TypeDataBasePATMPlus => TypeDataBasePATM.ORACLE;
-        public override TypeDataBasePATM TypeDataBasePATMRHMex => TypeDataBasePATM.ORACLE;
+        /// <summary>
+        /// ORACLE unless NORRORO_PATMPLUS_DB names another type.
+        /// </summary>
+        public override TypeDataBasePATM TypeDataBasePATMPlus => PatmConfigurado("NORRORO_PATMPLUS_DB", TypeDataBasePATM.ORACLE);
+        /// <summary>
+        /// ORACLE unless NORRORO_PATMRHMEX_DB names another type.
+        /// </summary>
+        public override TypeDataBasePATM TypeDataBasePATMRHMex => PatmConfigurado("NORRORO_PATMRHMEX_DB", TypeDataBasePATM.ORACLE);
 
         //OPEN SOURCE
         public override bool SISMO_REGULATORIA => true;
@@ -65,5 +76,35 @@
         /// Turns off a module that stays on in Config_Comercial and Config_DORLERIA.
         /// </summary>
         public override bool MODULO_INSPECT => false;
+
+        //ENTORNO--------------
+        private static int CoresConfigurados(int porDefecto)
+        {
+            var valor = Environment.GetEnvironmentVariable("NORRORO_CORES");
+            if (string.IsNullOrWhiteSpace(valor))
+                return porDefecto;
+
+            if (!int.TryParse(valor, out var cores) || cores < 1)
+                throw new InvalidOperationException($"NORRORO_CORES: '{valor}' is not a whole number of 1 or more.");
+
+            return cores;
+        }
+
+        /// <summary>
+        /// Matches by name only, since Enum.TryParse would also accept undefined numbers.
+        /// </summary>
+        private static TypeDataBasePATM PatmConfigurado(string variable, TypeDataBasePATM porDefecto)
+        {
+            var valor = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(valor))
+                return porDefecto;
+
+            var nombres = Enum.GetNames(typeof(TypeDataBasePATM));
+            var nombre = Array.Find(nombres, n => string.Equals(n, valor.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (nombre == null)
+                throw new InvalidOperationException($"{variable}: '{valor}' is not one of {string.Join(", ", nombres)}.");
+
+            return (TypeDataBasePATM)Enum.Parse(typeof(TypeDataBasePATM), nombre);
+        }
     }
 }
